When a banner or interstitial fails to load, the failure is only printed. The banner is never requested again. The interstitial stays empty until some other code calls LoadInterstitial, so ShowInterstitial quietly does nothing and adCompleted never fires. A short network hiccup at startup can therefore cost ads for the whole session.

Failed loads of either ad should be retried on their own after a delay that grows with each failure, and then stop after a set number of attempts. The delays and the attempt limit should be adjustable in the inspector. A successful load, or a manual LoadInterstitial, should start the count afresh.

Today the component builds both ads in Awake and fires one load for each. After that, nothing but an outside call ever asks for another ad. HandleAdFailedToLoad and HandleInterstitialFailedToLoad each print their message and return. For the banner, a failed first request means no banner for as long as the object lives. ShowBanner and HideBanner only toggle an empty view. For the interstitial, callers can recover by calling LoadInterstitial, but nothing tells them when to do it. ShowInterstitial is written so callers need not check IsInterstitialLoaded first, which makes a failed load invisible to them. A flow that waits on adCompleted after calling ShowInterstitial will wait for nothing.

The missing piece is a retry policy tied to this component's own job of keeping one banner and one interstitial ready. A fixed, immediate retry would hammer the ad service during an outage and can run into request throttling. So I want a delay that doubles after each failure, a cap on that delay, and a limit on consecutive attempts. These become three public fields, so they show up in the inspector beside Banner_Id and Interstitial_Id: maxLoadRetries (5), firstRetryDelay (2 seconds) and maxRetryDelay (60 seconds).

The obvious route is to call StartCoroutine from the failure handler and reload after WaitForSeconds. I am not taking it. The ad events come from the native plugin, which probably raises them off Unity's main thread on some platforms. StartCoroutine and Time cannot safely be touched from there. Instead, the four load handlers only set volatile flags: bannerLoaded, bannerFailed, interstitialLoaded and interstitialFailed. A new Update reads and clears them on the main thread. That keeps every piece of Unity API use in one place, and the handlers stay as cheap as they are now, apart from one assignment each.

Update does two things each frame. First it turns flags into state. A success resets that ad's retry counter and cancels any scheduled retry. A failure asks a small helper, ScheduleRetry, for the time at which to try again. Then it starts any retry whose time has come, bumps the counter and prints the attempt number, in keeping with the file's habit of printing every ad event. A negative scheduled time means that nothing is pending. Since the scheduled times are always a positive realtime plus a positive delay, that sentinel cannot collide with a real time.

I use Time.realtimeSinceStartup rather than Time.time. A game that shows interstitials probably pauses itself with timeScale at some point, quite possibly around the very moment an ad should be ready. Scaled time would then freeze the retry schedule. Real time keeps counting regardless. Update itself still does not run while the component is disabled. In that case retries simply wait until it is enabled again, which seems right for an ad manager that has been switched off.

ScheduleRetry takes the ad's name and its current counter. If the counter has already reached maxLoadRetries, it prints that it is giving up and returns -1. Otherwise it returns now plus firstRetryDelay times two to the power of the counter, clamped to maxRetryDelay. Take an interstitial whose first load fails at realtime 10 seconds. Today the failure message is printed and the ad stays empty for good. With the new lines, the next frame schedules a retry for about 12. Attempt 1 runs then. If it fails, the counter is 1 and the delay is 4, then 8, 16 and 32 seconds. After the fifth retry fails, the counter equals 5 and the helper returns -1, so the ad gives up after five retries spread over roughly a minute. If someone raises maxLoadRetries to 8, the seventh delay would be 128 seconds, and the cap brings it down to 60.

For the interstitial, Update checks interstitial.IsLoaded() before starting a due retry. A manual load could have succeeded in the meantime, and a second LoadAd on an already-filled interstitial would waste a request. In that case the pending time is just cleared. The counter is left for the loaded flag to reset. The banner has no such check because BannerView offers no loaded query, so a due banner retry always loads.

LoadInterstitial is the public way to ask for a fresh interstitial, and callers use it after a close. A manual request should count as a fresh start. So it now zeroes interstitialRetries, clears the pending retry time, and drops any stale failure flag before calling LoadAd. Without that, a failure flagged from an earlier cycle could schedule a retry on top of the load the caller just asked for. An exhausted counter would also stop an explicitly requested load from ever being retried. Its doc comment gets a sentence saying so. The caller-visible result of LoadInterstitial stays as it is: it still calls LoadAd on the same instance with the same request.

Close handling stays deliberately untouched. I am not reloading the interstitial automatically on AdClosed. The file header says reloading after a close is left to LoadInterstitial, and there is a test that shows the interstitial, expects IsInterstitialLoaded to be false afterwards, and then calls LoadInterstitial itself. An automatic reload there would change what that test observes. Retries fire only after a failure event, so that sequence, the adCompleted subscription and the banner show and hide calls from the menu code all behave exactly as before.

Two comments become false and need mending. The header paragraph gains a sentence about automatic retries of failed loads. The comment in CreateBanner says each banner handler only prints and that a failed load logs its message and nothing more. It now has to say that the load handlers also flag their result for Update to act on. The unused checkIntLoaded field stays where it is. The new fields go right after it, with a comment explaining why the flags are volatile and what a negative time means.

A few edge cases are worth spelling out. If a success and a failure for the same ad both land in one frame, the success is handled first, then the failure schedules a retry. That errs towards trying again, which is harmless. If CreateInterstitial is called again from outside, any pending retry will land on the new instance through the interstitial field. That is also harmless, because it is the ad the component now owns. Setting maxLoadRetries to 0 disables retries entirely and gives today's behaviour back, apart from the extra give-up message. No new import is needed, because Mathf and Time come from UnityEngine, which the file already uses.

A test should pin down several things. Raising the interstitial failure handler and advancing past firstRetryDelay should cause exactly one further LoadAd. Consecutive failures should produce delays of 2, 4, 8 and so on, clamped at maxRetryDelay. After maxLoadRetries retries have failed no further load should happen. A loaded event, or a call to LoadInterstitial, should reset the count so that a later failure again waits only firstRetryDelay. The existing show-then-reload sequence should still see IsInterstitialLoaded false right after ShowInterstitial.

@@ -3,7 +3,8 @@
  * handlers to their events, and starts loading each with the same test-device request. Other
  * components show or hide the banner and show the interstitial once it has loaded. When an
  * interstitial closes, the adCompleted event is raised. Reloading after a close is left to
- * LoadInterstitial.
+ * LoadInterstitial. A load that fails is retried automatically after a delay that doubles with
+ * each consecutive failure, up to maxRetryDelay, until maxLoadRetries retries have failed.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +34,25 @@
 
 	private bool checkIntLoaded = true;
 
+	// Failed loads are retried after a delay that doubles each time, capped at maxRetryDelay,
+	// giving up after maxLoadRetries retries in a row.
+	public int maxLoadRetries = 5;
+	public float firstRetryDelay = 2f;
+	public float maxRetryDelay = 60f;
+
+	// The ad events may arrive off the main thread, so the load handlers only set these flags
+	// and Update does the scheduling.
+	private volatile bool bannerLoaded = false;
+	private volatile bool bannerFailed = false;
+	private volatile bool interstitialLoaded = false;
+	private volatile bool interstitialFailed = false;
+
+	private int bannerRetries = 0;
+	private int interstitialRetries = 0;
+	// Realtime at which the next retry starts; a negative value means none is scheduled.
+	private float bannerRetryTime = -1f;
+	private float interstitialRetryTime = -1f;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -44,6 +64,58 @@
 	
 	}
 
+	// Runs on the main thread, where the flags set by the load handlers are turned into
+	// scheduled retries and due retries are started.
+	void Update(){
+		if(bannerLoaded){
+			bannerLoaded = false;
+			bannerRetries = 0;
+			bannerRetryTime = -1f;
+		}
+		if(bannerFailed){
+			bannerFailed = false;
+			bannerRetryTime = ScheduleRetry("banner", bannerRetries);
+		}
+		if(interstitialLoaded){
+			interstitialLoaded = false;
+			interstitialRetries = 0;
+			interstitialRetryTime = -1f;
+		}
+		if(interstitialFailed){
+			interstitialFailed = false;
+			interstitialRetryTime = ScheduleRetry("interstitial", interstitialRetries);
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(bannerRetryTime >= 0f && now >= bannerRetryTime){
+			bannerRetryTime = -1f;
+			bannerRetries++;
+			print("Retrying banner load, attempt " + bannerRetries);
+			bannerView.LoadAd(createAdRequest());
+		}
+		if(interstitialRetryTime >= 0f && now >= interstitialRetryTime){
+			interstitialRetryTime = -1f;
+			// A manual load may have filled the interstitial in the meantime.
+			if(!interstitial.IsLoaded()){
+				interstitialRetries++;
+				print("Retrying interstitial load, attempt " + interstitialRetries);
+				interstitial.LoadAd(createAdRequest());
+			}
+		}
+	}
+
+	// Returns the realtime at which the next load should start, or -1 when the ad has already
+	// been retried maxLoadRetries times in a row.
+	private float ScheduleRetry(string adName, int retries){
+		if(retries >= maxLoadRetries){
+			print("Giving up on loading the " + adName + " after " + retries + " retries");
+			return -1f;
+		}
+		float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retries), maxRetryDelay);
+		print("Retrying " + adName + " load in " + delay + " seconds");
+		return Time.realtimeSinceStartup + delay;
+	}
+
 	void Start(){
 
 	}
@@ -67,8 +139,8 @@
 		
 		// Register for ad events.
 		bannerView.AdLoaded += HandleAdLoaded;
-		// Each banner handler only prints its event; a failed load logs its message and nothing
-		// more.
+		// Each banner handler prints its event; the load handlers also flag the result so that
+		// Update can retry a failed load after a delay.
 		bannerView.AdFailedToLoad += HandleAdFailedToLoad;
 		bannerView.AdOpened += HandleAdOpened;
 		bannerView.AdClosing += HandleAdClosing;
@@ -108,9 +180,12 @@
 
 	/// <summary>
 	/// Requests a fresh ad into the existing interstitial instance, e.g. after one closes, keeping
-	/// the handlers already subscribed.
+	/// the handlers already subscribed. A manual load starts the automatic retry count afresh.
 	/// </summary>
 	public void LoadInterstitial(){
+		interstitialRetries = 0;
+		interstitialRetryTime = -1f;
+		interstitialFailed = false;
 		interstitial.LoadAd(createAdRequest());
 	}
 
@@ -135,11 +210,13 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		bannerLoaded = true;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -165,11 +242,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoaded = true;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
